The FineContrast helpers answer false for any value that is not a real FineContrast member, such as an integer cast straight from a device reply. A corrupted or unexpected mode therefore looks like an ordinary mode that cannot be adjusted, and the decoding mistake is hidden. ScreenCount already rejects unknown split modes, but its exception does not say which value was rejected. Unknown values should be handled the same way across these helpers: each one should refuse a value that is not a declared member and report the value it received.

Each FineContrast helper is one `is` pattern over a fixed set of named members. IsAutoEcoViewAvailable and IsColorTemperatureAdjustable accept eight modes. IsContrastAdjustable accepts User1, User2, Text and Movie. IsGammaAdjustable accepts User1, User2, Movie and Game. A value outside the declared members matches none of the patterns, so every helper returns false for it. For a raw cast such as (Emc.FineContrast)200, assuming no member is declared with that value, all four helpers report that nothing is available or adjustable.

ScreenCount handles the same situation differently. Its default branch throws ArgumentOutOfRangeException, and its comment says so. That is the better choice. An enum value that was never declared means something upstream decoded a reply wrongly, and the caller needs to know. Treating it as "not supported" hides the mistake. So the split-mode helper already treats unknown input as an error, and the FineContrast helpers quietly turn the same kind of input into a plausible false.

ScreenCount still has a weakness: it builds the exception from nameof(mode) alone. ParamName is "mode", but ActualValue is null and the message is the generic one, so the rejected value is lost. For (Emc.SplitDisplayMode)9, again assuming 9 is undeclared, the exception today says only that mode was out of range.

My fix has two parts. First, ScreenCount's throw uses the three-argument constructor, passing the mode as ActualValue and a short message naming what kind of value was unknown. Second, each FineContrast helper checks its argument with Enum.IsDefined before running its pattern, and throws the same kind of exception with the value attached. The check lives in one private static method in the class. That keeps the four helpers from repeating the same three lines, and it guarantees the same test and message everywhere. The method takes Emc.FineContrast rather than Enum, so it cannot be misapplied to another enum by accident. I call the non-generic Enum.IsDefined(typeof(Emc.FineContrast), mode). It needs nothing beyond System, which the file already imports.

I considered a default or discard arm in each pattern, in the style of ScreenCount's switch. That does not fit here. In a boolean pattern, "declared but not listed" and "not declared at all" both fall through to false, and telling them apart would mean listing every FineContrast member in four places. That is exactly the kind of list that drifts when the enum grows. Enum.IsDefined asks the enum itself, so adding a new member later needs no change to the guard. A new member would simply answer false in each helper until someone decides whether it qualifies. I also rejected keeping false and adding a separate validity query. Callers would then have to remember to ask it first, and the helpers would keep answering wrongly in silence whenever they did not.

The helper's parameter is named mode, so nameof(mode) inside it gives the same ParamName that callers of the public helpers would expect. Every declared member behaves as before. Emc.FineContrast.Text still gives true from IsContrastAdjustable and false from IsGammaAdjustable. Game still gives false from IsContrastAdjustable and true from IsGammaAdjustable. Only undeclared values change: (Emc.FineContrast)200 now throws ArgumentOutOfRangeException with ActualValue 200 instead of returning false. This is the visible change for callers, and it is deliberate. Anyone who currently feeds raw values into these helpers will now hear about bad ones. I know of no callers in the program that do so.

The doc comments have to match the new behaviour. Each FineContrast helper's summary gains a sentence saying that an undeclared value throws. The existing sentences about which modes qualify stay true, because the sets do not change. In IsColorTemperatureAdjustable, the line saying it accepts exactly the eight modes of IsAutoEcoViewAvailable is still accurate, since both now also reject the same undeclared values. The file header says each helper only tests its argument and keeps no state, and that also remains true. ScreenCount's comment already promises ArgumentOutOfRangeException for unlisted values, so it needs no change. The exception simply carries more detail now.

IsSupported stays as it is. Its documented contract is that every non-Supported value gives false, and for a support query false is a safe answer. Changing it would widen this fix beyond the mode helpers, whose answers drive which controls are offered.

Tests should pin down several points. Every declared FineContrast member keeps its current answer from all four helpers. A cast value outside the enum throws ArgumentOutOfRangeException from each helper, with ParamName "mode" and ActualValue equal to the cast value. ScreenCount still returns 1, 2, 2, 3 and 4 for Single, PbyP, PinP, Mode_3PbyP and Mode_4PbyP. An undeclared split mode throws with its value in ActualValue.

@@ -35,44 +35,64 @@
                 case Emc.SplitDisplayMode.Mode_4PbyP:
                     return 4;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(mode));
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown split display mode.");
             }
         }
 
         /// <summary>
         /// Colour modes whose brightness auto EcoView may drive: the user modes and the preset
-        /// picture modes.
+        /// picture modes. A value that is not a declared FineContrast member throws
+        /// ArgumentOutOfRangeException instead of returning false.
         /// </summary>
         public static bool IsAutoEcoViewAvailable(this Emc.FineContrast mode)
         {
+            EnsureDefined(mode);
             return mode is Emc.FineContrast.User1 or Emc.FineContrast.User2 or Emc.FineContrast.Paper or Emc.FineContrast.Text
                 or Emc.FineContrast.Movie or Emc.FineContrast.Game or Emc.FineContrast.Picture or Emc.FineContrast.CINEMA;
         }
 
         /// <summary>
         /// Only four modes qualify, all within the auto EcoView set, so Paper, Game, Picture and
-        /// CINEMA return false here.
+        /// CINEMA return false here. A value that is not a declared FineContrast member throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static bool IsContrastAdjustable(this Emc.FineContrast mode)
         {
+            EnsureDefined(mode);
             return mode is Emc.FineContrast.User1 or Emc.FineContrast.User2 or Emc.FineContrast.Text or Emc.FineContrast.Movie;
         }
 
         /// <summary>
-        /// Accepts exactly the same eight modes as IsAutoEcoViewAvailable.
+        /// Accepts exactly the same eight modes as IsAutoEcoViewAvailable, and likewise throws
+        /// ArgumentOutOfRangeException for a value that is not a declared FineContrast member.
         /// </summary>
         public static bool IsColorTemperatureAdjustable(this Emc.FineContrast mode)
         {
+            EnsureDefined(mode);
             return mode is Emc.FineContrast.User1 or Emc.FineContrast.User2 or Emc.FineContrast.Paper or Emc.FineContrast.Text
                 or Emc.FineContrast.Movie or Emc.FineContrast.Game or Emc.FineContrast.Picture or Emc.FineContrast.CINEMA;
         }
 
         /// <summary>
-        /// Unlike contrast, Game qualifies here but Text does not.
+        /// Unlike contrast, Game qualifies here but Text does not. A value that is not a declared
+        /// FineContrast member throws ArgumentOutOfRangeException.
         /// </summary>
         public static bool IsGammaAdjustable(this Emc.FineContrast mode)
         {
+            EnsureDefined(mode);
             return mode is Emc.FineContrast.User1 or Emc.FineContrast.User2 or Emc.FineContrast.Movie or Emc.FineContrast.Game;
+        }
+
+        /// <summary>
+        /// Rejects values that are not declared FineContrast members, such as an out-of-range cast
+        /// integer, so they are not mistaken for a mode that simply lacks a feature.
+        /// </summary>
+        private static void EnsureDefined(Emc.FineContrast mode)
+        {
+            if (!Enum.IsDefined(typeof(Emc.FineContrast), mode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown FineContrast mode.");
+            }
         }
     }
 }
